The reconnect loop spells out the same reaction to a remote-close drain in six places: wait, then turn cancellation, a spent budget or a lost session into the outcome that ends the run. The copies already differ in shape: one leaves the session check to the code after it, and only one explains why a spent budget is reported as a timeout. Adding or changing a rule means finding all six. Please have the loop state this reaction once and use it everywhere it waits out a drain. Outcomes, their precedence and progress messages must stay as they are.

The loop in RunAsync can find the transport draining a remote close at six points: at the top of a pass, while waiting for the connection to open, after an Ok reply, after a fatal reply, after a transient failure, and after an exception in the attempt. Each time it awaits WaitWhileDrainingRemoteCloseAsync and gets back a DrainWaitOutcome. That value is private to the class and is not what RunAsync returns, so each point has to translate it.

The translation is the same rule everywhere. Cancelled becomes ReconnectLoopOutcome.Cancelled, TimedOut becomes ReconnectLoopOutcome.TimedOut, and after any other result the session is checked and a missing one becomes NoSession. Five of the six points write this out as three consecutive if blocks right after the await. With a differently named local each time, drained, drainedDuringOpen, drainedAfterOk and so on, it is not obvious at a glance that the blocks are meant to be identical.

The sixth point, after a fatal reply, already has a different shape. It handles Cancelled and TimedOut inside the drain block but leaves the session to the HasValidSession check that follows the block. The answer is right today, but only because that check happens to come next. Someone who moves it, or puts another decision in front of it, loses the NoSession case for a drain without any sign in the drain block itself.

The reason the session check matters so much is in the wait itself. Its while condition includes transport.HasValidSession, so losing the session ends the wait, and the comment there says that this exit returns Completed and that each caller must check for itself. So Completed is an ambiguous value, and the duty to resolve it is spread over six call sites. That is the real weakness: a new site that forgets the check compiles and quietly treats a lost session as a finished drain.

I want one private method, WaitOutDrainAsync, that does the wait and the translation together. It returns a nullable ReconnectLoopOutcome: a value means the run ends with that outcome, and null means the loop may go on. Each site then becomes an await, a HasValue test and a return. The ambiguity of Completed is settled in one method, and a new site gets the session check without having to know about it.

I considered having WaitWhileDrainingRemoteCloseAsync return the loop outcome directly and dropping DrainWaitOutcome. It would save a layer, but that method has the job of waiting, with its own reasons to stop, and I would be rewriting its exits to gain little. Adding a session-lost member to the private enum is the other obvious idea. It would make the wait more honest, yet all six sites would still need a translation, now with one more case, so the repetition would stay. A small method on top leaves the wait alone and removes the copies.

I also looked at going further and folding in the step that comes next, where IsSelfRecoverableGenAdvance decides whether a moved generation may be adopted. I would rather not. The top of the pass asks about ownedGen while the sites inside an attempt ask about attemptGen, and the fatal branch does not adopt a generation there at all. The shared method would also have to write the loop's ownedGen, and an async method cannot take a ref parameter. Keeping that decision at each site means the reader still sees which generation is being judged, and the summary on the new method says plainly that null makes no promise about it.

Precedence has to survive exactly. If the token is cancelled and the session disappears during the same wait, the present blocks test Cancelled first, so the run ends as Cancelled and the session is never consulted. The new method keeps the order Cancelled, TimedOut, then session. A TimedOut result from the wait likewise still wins over a lost session.

Two concrete cases make the equivalence easy to see. Say an attempt owns generation 7 and a drain begins during the open wait. If the wait gives TimedOut, the present code skips the first if and returns ReconnectLoopOutcome.TimedOut from the second. Under the new code WaitOutDrainAsync returns TimedOut, HasValue is true, and RunAsync returns that same value. If instead the wait gives Completed and the session is still valid, the present code falls through all three blocks to the IsSelfRecoverableGenAdvance call with 7. The new method returns null, and the same call with 7 is the next thing to run.

The fatal branch is the one place where the path changes while the result does not. Take a drain that ends with Completed because the session has just been lost. Today the block finishes, control leaves it, and the next if finds HasValidSession false and returns NoSession. With the shared method NoSession is returned from inside the drain block. The check after the block has to stay, because a fatal reply can also arrive with no drain in progress, and then nothing else there has looked at the session.

Exceptions need no special care. The new method catches nothing, so whatever leaves the wait reaches the calling site just as it does now. There is one more async layer between the wait and the loop, so the session is read in the helper and the generation a moment later in RunAsync. Both continuations probably run in the same turn on the usual synchronization context, and in any case nothing new is awaited between the two reads.

The nullable return relies on ReconnectLoopOutcome being a value type. It is used everywhere as a plain set of named results, so it is probably an enum, and the compiler settles the question at once because HasValue and Value would not bind otherwise. I end the method with a separate return null instead of a conditional expression, which avoids leaning on newer target-typing rules. The local at each site can be called drainEnd throughout, since every one lives in its own separate drain block.

Two comments have to move with the code. The note in the wait that each caller checks HasValidSession itself would become false, so it should name WaitOutDrainAsync as the only caller and the place of the check. The Chinese remark that a spent total budget is expressed outwardly only as a reconnect timeout sits at just one of the six sites today. It belongs next to the translation in the shared method, where it covers all of them.

For callers nothing should differ. The program's tests already expect Reconnected, FatalSessionInvalid, NoSession and TimedOut from RunAsync, and those must hold unchanged. Whether any of them drives a drain at each of the six points still has to be checked. What I would want pinned is a fake transport that starts draining at a chosen point, run once with the token cancelled, once with the budget spent and once with the session dropped, expecting Cancelled, TimedOut and NoSession at every point. The fatal reply combined with a session lost during its drain deserves its own case, since that is where the path moves.

@@ -136,7 +136,8 @@
             // over after each active phase.
             long? closingStallStartedAtMs = null;
             // The loop also exits when the session stops being valid. That exit returns Completed,
-            // and each caller then checks HasValidSession itself.
+            // and WaitOutDrainAsync, the only caller, then checks HasValidSession and turns a lost
+            // session into NoSession.
             while (transport.IsDrainingRemoteClose && !ct.IsCancellationRequested && transport.HasValidSession)
             {
                 long nowMs = clock.NowMs();
@@ -197,6 +198,34 @@
         }
 
         /// <summary>
+        /// Waits out a remote-close drain and returns the outcome that ends the run, or null when
+        /// the loop may go on. Cancellation is reported before a spent budget, and both before a
+        /// lost session. Null says nothing about the generation, so each call site still decides
+        /// whether a moved generation may be adopted.
+        /// </summary>
+        private async Task<ReconnectLoopOutcome?> WaitOutDrainAsync(
+            IClientReconnectTransport transport,
+            IMonotonicClock clock,
+            CancellationToken ct)
+        {
+            DrainWaitOutcome drained = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
+            if (drained == DrainWaitOutcome.Cancelled)
+            {
+                return ReconnectLoopOutcome.Cancelled;
+            }
+            if (drained == DrainWaitOutcome.TimedOut)
+            {
+                // 总预算已耗尽，对外只表达重连超时。
+                return ReconnectLoopOutcome.TimedOut;
+            }
+            if (!transport.HasValidSession)
+            {
+                return ReconnectLoopOutcome.NoSession;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ends with Reconnected only after an Ok RPC on an attempt whose connection is still open.
         /// Every other exit is NoSession, FatalSessionInvalid, TimedOut or Cancelled, and
         /// cancellation through ct is returned as Cancelled instead of being thrown.
@@ -247,19 +276,10 @@
 
                     if (transport.IsDrainingRemoteClose)
                     {
-                        DrainWaitOutcome drained = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                        if (drained == DrainWaitOutcome.Cancelled)
-                        {
-                            return ReconnectLoopOutcome.Cancelled;
-                        }
-                        if (drained == DrainWaitOutcome.TimedOut)
-                        {
-                            // 总预算已耗尽，对外只表达重连超时。
-                            return ReconnectLoopOutcome.TimedOut;
-                        }
-                        if (!transport.HasValidSession)
-                        {
-                            return ReconnectLoopOutcome.NoSession;
+                        ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                        if (drainEnd.HasValue)
+                        {
+                            return drainEnd.Value;
                         }
                         // After a drain that finished for ownedGen, the new generation is adopted
                         // so the check below does not read it as a takeover by someone else.
@@ -444,18 +464,10 @@
                         }
                         if (transport.IsDrainingRemoteClose)
                         {
-                            DrainWaitOutcome drainedDuringOpen = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                            if (drainedDuringOpen == DrainWaitOutcome.Cancelled)
-                            {
-                                return ReconnectLoopOutcome.Cancelled;
-                            }
-                            if (drainedDuringOpen == DrainWaitOutcome.TimedOut)
-                            {
-                                return ReconnectLoopOutcome.TimedOut;
-                            }
-                            if (!transport.HasValidSession)
-                            {
-                                return ReconnectLoopOutcome.NoSession;
+                            ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                            if (drainEnd.HasValue)
+                            {
+                                return drainEnd.Value;
                             }
                             // The check uses attemptGen because the drain concerns the connection
                             // this attempt started.
@@ -545,18 +557,10 @@
                                 // 重连成功响应后立刻收到对端关闭：等待排空结束，不能把本次重连误判为外部取消。
                                 if (transport.IsDrainingRemoteClose)
                                 {
-                                    DrainWaitOutcome drainedAfterOk = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                                    if (drainedAfterOk == DrainWaitOutcome.Cancelled)
+                                    ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                                    if (drainEnd.HasValue)
                                     {
-                                        return ReconnectLoopOutcome.Cancelled;
-                                    }
-                                    if (drainedAfterOk == DrainWaitOutcome.TimedOut)
-                                    {
-                                        return ReconnectLoopOutcome.TimedOut;
-                                    }
-                                    if (!transport.HasValidSession)
-                                    {
-                                        return ReconnectLoopOutcome.NoSession;
+                                        return drainEnd.Value;
                                     }
                                     if (IsSelfRecoverableGenAdvance(transport, attemptGen))
                                     {
@@ -600,14 +604,10 @@
                             // reads as Cancelled.
                             if (transport.IsDrainingRemoteClose)
                             {
-                                DrainWaitOutcome drainedAfterFatal = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                                if (drainedAfterFatal == DrainWaitOutcome.Cancelled)
+                                ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                                if (drainEnd.HasValue)
                                 {
-                                    return ReconnectLoopOutcome.Cancelled;
-                                }
-                                if (drainedAfterFatal == DrainWaitOutcome.TimedOut)
-                                {
-                                    return ReconnectLoopOutcome.TimedOut;
+                                    return drainEnd.Value;
                                 }
                             }
 
@@ -632,18 +632,10 @@
                         // transient failure and retried after backoff.
                         if (transport.IsDrainingRemoteClose)
                         {
-                            DrainWaitOutcome drainedAfterTransient = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                            if (drainedAfterTransient == DrainWaitOutcome.Cancelled)
-                            {
-                                return ReconnectLoopOutcome.Cancelled;
-                            }
-                            if (drainedAfterTransient == DrainWaitOutcome.TimedOut)
-                            {
-                                return ReconnectLoopOutcome.TimedOut;
-                            }
-                            if (!transport.HasValidSession)
-                            {
-                                return ReconnectLoopOutcome.NoSession;
+                            ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                            if (drainEnd.HasValue)
+                            {
+                                return drainEnd.Value;
                             }
                             if (IsSelfRecoverableGenAdvance(transport, attemptGen))
                             {
@@ -691,18 +683,10 @@
                         {
                             if (transport.IsDrainingRemoteClose)
                             {
-                                DrainWaitOutcome drainedAfterException = await WaitWhileDrainingRemoteCloseAsync(transport, clock, ct);
-                                if (drainedAfterException == DrainWaitOutcome.Cancelled)
+                                ReconnectLoopOutcome? drainEnd = await WaitOutDrainAsync(transport, clock, ct);
+                                if (drainEnd.HasValue)
                                 {
-                                    return ReconnectLoopOutcome.Cancelled;
-                                }
-                                if (drainedAfterException == DrainWaitOutcome.TimedOut)
-                                {
-                                    return ReconnectLoopOutcome.TimedOut;
-                                }
-                                if (!transport.HasValidSession)
-                                {
-                                    return ReconnectLoopOutcome.NoSession;
+                                    return drainEnd.Value;
                                 }
                                 if (IsSelfRecoverableGenAdvance(transport, attemptGen))
                                 {
